When saving a new user group fails, the administrator gets the error lightbox on a page that no longer holds the form. Everything typed or ticked is gone, so a small correction such as another group name means starting again from an empty form.

After a failed save, the page should show the group form again beneath the error, with the submitted text, ticks and selections put back, ready to correct and resubmit. It must never claim the group was saved, and the save error must be the one reported. Opening the page normally and saving successfully should behave as today.

The catch for a general exception in BusinessLogicSave only builds an ErrorReport and hands it to PageClose. Nothing in that path writes a form. The comment beside Execute says the same from the other side: if Execute throws, control goes to the general catch and there is no success redirect. The administrator therefore reads the message on a page with nothing left to correct.

The form markup comes from UserInterFace, which Page_Load calls in its default branch. It builds the form tag, the group fields and the submit button in a StringBuilder and writes the result at the end. That is exactly what the failed save lacks, so I reuse it instead of building a second form. It takes a bool SaveFailed; the default branch passes false, and the save catch passes true.

Showing an empty form again would only solve half of it. The group fields come from cUserGroupUI.Render(), and the one thing this page sets on that object near there is UserGroupSaveSuccess. I know of no member on it that accepts field values, and I should not invent one. The posted data is available here through Request.Form, so the page can restore it without the UI class taking part.

The alternative is to redirect back to the form with the values in the query string, the way the success flag already travels. I reject that: a group with many ticked boxes could make a very long address, the error message would have to travel as well, and the form component would still need to read it all. Staying within the failed request keeps both the message and the values at hand.

So after the closing form tag I append a small inline script, only when SaveFailed is true. It holds the posted fields as name and value pairs, finds the form by its id and walks the form's elements. The id is now needed in two places, the form tag and the script, so it becomes one constant, UserGroupFormId, with the same text the tag carries today. The form tag comes out the same as before.

The kinds of field need different treatment. A text box or textarea takes the first remaining pair with its name, and that pair is then dropped, so two boxes sharing a name get their values back in order. A checkbox or radio button is checked exactly when its name and value were posted. That matters in the other direction too: a box that is ticked by default but was cleared before submission sends nothing, and it must come back cleared. Select options follow the same rule as checkboxes.

Some fields are deliberately left alone. Disabled fields are not submitted by a browser, so their absence says nothing about their state and the script skips them. Hidden fields and buttons keep whatever the fresh rendering gives them, because the administrator did not type them. A posted value with no name arrives under a null key, and the builder passes over it since no field can claim it.

The values have to sit inside JavaScript string literals in an HTML page, so quotes, line breaks and a closing tag in the text must not disturb the script. I write every character other than ASCII letters and digits as a \u escape followed by four hex digits. This is longer than necessary, but the rule is one condition with no list of special characters to maintain, and it makes Chinese group names independent of the page encoding as well. A ready-made encoder exists in newer framework versions, but I do not know which version this project targets, so a few lines of my own are the safer choice.

Take a post with a text field groupName holding R&D and a checkbox right with the value 编辑 ticked; both names are only for illustration. Suppose Execute throws. Under the present lines the response has the lightbox and no form. Under the new lines the form is written, followed by a script whose list contains ['groupName', 'R\u0026D'] and ['right', '\u7F16\u8F91']. The browser decodes these, puts R&D back in the text box, ticks the box whose value is 编辑 and clears any other enabled checkbox named right that was not posted.

The success flag needs care. UserInterFace sets it when the query string has UserGroupSaveSuccess equal to yes after trimming and lower-casing. If an administrator saves one group, lands on the address with UserGroupSaveSuccess=Yes and then fails on the next, the flag may or may not survive into the form's action; that depends on what ThisContextPage contains. I do not want the page to depend on it, so the test also requires that SaveFailed is false. A failed save then cannot show a success notice beside its error.

The order of the calls in the catch is also deliberate. UserInterFace has its own catch, and that one probably fills the same lightbox properties on PageClose. If rendering the form fails after the save has already failed, the later assignment wins. By calling UserInterFace(true) first and building the save error's ErrorReport afterwards, the reported message stays the save error, which is the one the administrator asked about. In that double failure the page simply has no form, as happens now.

The successful path is not affected. The catch for ThreadAbortException stands ahead of the general one, so the exception that Response.Redirect raises never reaches the redisplay. An ordinary visit passes false, so no script is added and the success test gives what it gives today. Because the markup is written only once it is complete, an exception while building the script leaves no half-written form behind.

One thing still has to be checked in the running site: that the group form component renders properly during a save post. It is constructed from UserName, BaseUrl and the images path, so it probably does not care about the page mode, but I infer that from its arguments alone. I should also try the validation script on a restored form, since the restored values must pass through it again on resubmission; it probably reads the fields at submit time.

A test should make Execute throw and assert that the response contains the form, the restore script and the save error together. It should post a name containing an apostrophe, an ampersand and a closing script tag and confirm that the field gets the same text back in a browser. It should clear a box that is ticked by default, use two fields with the same name, and add UserGroupSaveSuccess=Yes to a failing post to see that no success is shown. Finally, an ordinary visit should contain no restore script at all.

@@ -4,9 +4,11 @@
  * the group form, and closes with the footer. After a successful save the browser is redirected to
  * list mode with UserGroupSaveSuccess=Yes. That redirected request takes the default branch, reads
  * the flag and passes it to the form UI. Any exception in either path becomes an error lightbox
- * rendered by the footer.
+ * rendered by the footer. After a failed save the form is rendered again together with that
+ * lightbox, and a small script puts the posted values back into its fields.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Threading;
 using PortalComponent;
@@ -35,7 +37,7 @@
                     break;
                 default:
                     //用户界面显示处理
-                    UserInterFace();
+                    UserInterFace(false);
                     break;
             }
             PageFrameClose();
@@ -48,7 +50,7 @@
             {
                 UserGroupSave cUserGroupSave = new UserGroupSave(this.UserName);
                 // If Execute throws, the code jumps to the general catch and no success redirect
-                // happens.
+                // happens. The form is then shown again with the posted values.
                 cUserGroupSave.Execute();
                 // Because the redirect starts a new request, the success state travels in the
                 // query string, as in "...&UserGroupSaveSuccess=Yes#UiBookmark".
@@ -62,13 +64,19 @@
             catch (ThreadAbortException) { }
             catch (Exception ex)
             {
+                // The form comes first: should rendering it fail as well, the save error set below
+                // still is the one the lightbox reports.
+                UserInterFace(true);
                 ErrorReport cErrorReport = new ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, CommonHelper.GetResourceString("AddUserGroup_ASPX_BusinessLogicSave_ErrorTitle", "保存用户组"), ex.Message);
                 this.PageClose.LightboxMessage = cErrorReport.Render();
                 this.PageClose.LightboxOn = true;
                 this.PageClose.LightboxType = LightboxTypeEnum.ErrorMessage;
             }
         }
-        private void UserInterFace()
+        /// <summary>
+        /// Writes the group form. With SaveFailed the posted values are put back into the fields.
+        /// </summary>
+        private void UserInterFace(bool SaveFailed)
         {
             try
             {
@@ -76,7 +84,8 @@
                 bool UserGroupSaveSuccess = false;
                 // The comparison trims and lower-cases the value, so " YES " matches. A missing or
                 // different value leaves the flag false.
-                if (GetQueryString("UserGroupSaveSuccess").Trim().ToLower() == "yes")
+                // A failed save never shows as a success, whatever the query string carries.
+                if (!SaveFailed && GetQueryString("UserGroupSaveSuccess").Trim().ToLower() == "yes")
                     UserGroupSaveSuccess = true;
                 UserGroupUI cUserGroupUI = new UserGroupUI(UserName, BaseUrl, ClientImagesLogicalPath);
                 cUserGroupUI.UserGroupSaveSuccess = UserGroupSaveSuccess;
@@ -91,10 +100,13 @@
                 string OnSubmit = "javascript:return UserGroupInputValidate();";
                 // Unlike AddUserAccount, this form uses the default encoding and so carries no
                 // file inputs. The action is HTML-escaped because it sits in a quoted attribute.
-                cStringBuilder.AppendFormat("<form name='formAddUserGroup' id='formAddUserGroup' method='post' action='{0}' onsubmit='{1}'>\n", CommonHelper.HtmlEscape(Url), OnSubmit);
+                cStringBuilder.AppendFormat("<form name='{0}' id='{0}' method='post' action='{1}' onsubmit='{2}'>\n", UserGroupFormId, CommonHelper.HtmlEscape(Url), OnSubmit);
                 cStringBuilder.Append(cUserGroupUI.Render());
                 cStringBuilder.Append(cSubmitButton.Render());
                 cStringBuilder.Append("</form>\n\n");
+                // The script runs as soon as it is read, so it has to follow the complete form.
+                if (SaveFailed)
+                    cStringBuilder.Append(BuildRestoreScript(Request.Form));
                 Response.Write(cStringBuilder.ToString());
             }
             catch (Exception ex)
@@ -104,6 +116,83 @@
                 this.PageClose.LightboxOn = true;
                 this.PageClose.LightboxType = LightboxTypeEnum.ErrorMessage;
             }
+        }
+        #endregion
+        #region 保存失败后回填表单(BuildRestoreScript, AppendJavaScriptString)
+        // Shared by the form tag and the script that looks the form up.
+        private const string UserGroupFormId = "formAddUserGroup";
+
+        /// <summary>
+        /// Builds the script that puts posted values back into the rendered group form. Disabled
+        /// fields, hidden fields and buttons keep what the form was rendered with.
+        /// </summary>
+        private string BuildRestoreScript(NameValueCollection PostedFields)
+        {
+            StringBuilder cScript = new StringBuilder("");
+            cScript.Append("<script type='text/javascript'>\n");
+            cScript.Append("(function () {\n");
+            cScript.Append("    var posted = [");
+            string Separator = "";
+            foreach (string FieldName in PostedFields.AllKeys)
+            {
+                // A value posted without a name has no field to go back to.
+                if (FieldName == null)
+                    continue;
+                foreach (string FieldValue in PostedFields.GetValues(FieldName))
+                {
+                    cScript.Append(Separator).Append("[");
+                    AppendJavaScriptString(cScript, FieldName);
+                    cScript.Append(", ");
+                    AppendJavaScriptString(cScript, FieldValue);
+                    cScript.Append("]");
+                    Separator = ", ";
+                }
+            }
+            cScript.Append("];\n");
+            cScript.AppendFormat("    var form = document.getElementById('{0}');\n", UserGroupFormId);
+            // A null value finds the first remaining pair with that name.
+            cScript.Append("    function find(name, value) {\n");
+            cScript.Append("        for (var i = 0; i < posted.length; i++) {\n");
+            cScript.Append("            if (posted[i][0] == name && (value == null || posted[i][1] == value)) return i;\n");
+            cScript.Append("        }\n");
+            cScript.Append("        return -1;\n");
+            cScript.Append("    }\n");
+            cScript.Append("    for (var i = 0; i < form.elements.length; i++) {\n");
+            cScript.Append("        var field = form.elements[i];\n");
+            cScript.Append("        if (!field.name || field.disabled) continue;\n");
+            // Cleared boxes are not posted, so a missing pair means unchecked.
+            cScript.Append("        if (field.type == 'checkbox' || field.type == 'radio') {\n");
+            cScript.Append("            field.checked = find(field.name, field.value) >= 0;\n");
+            cScript.Append("        } else if (field.options) {\n");
+            cScript.Append("            for (var j = 0; j < field.options.length; j++) {\n");
+            cScript.Append("                field.options[j].selected = find(field.name, field.options[j].value) >= 0;\n");
+            cScript.Append("            }\n");
+            cScript.Append("        } else if (field.type == 'text' || field.type == 'textarea') {\n");
+            // Each pair is used once, so text fields sharing a name are refilled in order.
+            cScript.Append("            var at = find(field.name, null);\n");
+            cScript.Append("            if (at >= 0) { field.value = posted[at][1]; posted.splice(at, 1); }\n");
+            cScript.Append("        }\n");
+            cScript.Append("    }\n");
+            cScript.Append("})();\n");
+            cScript.Append("</script>\n\n");
+            return cScript.ToString();
+        }
+
+        /// <summary>
+        /// Appends Value as a quoted JavaScript string. Everything except ASCII letters and digits
+        /// is written as a \uXXXX escape, so no character can end the string or the script.
+        /// </summary>
+        private void AppendJavaScriptString(StringBuilder cScript, string Value)
+        {
+            cScript.Append("'");
+            foreach (char c in Value)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    cScript.Append(c);
+                else
+                    cScript.AppendFormat("\\u{0:X4}", (int)c);
+            }
+            cScript.Append("'");
         }
         #endregion
         #region 页面框架(PageFrameInitialization, PageFrameOpen, PageFrameClose)
